BigBatch always fills a batch to 200 commands before it opens the next, whatever those commands carry. Cassandra judges a batch by its size in bytes, so 200 wide inserts can be far too much, while callers with tiny commands might want more per round trip. Let callers of CreateBigBatch choose the maximum number of commands per batch when they create one. Calling it without a limit must keep splitting at 200. A limit below 1 makes no sense and should be refused at once with an ArgumentOutOfRangeException. Counter batches keep their fixed limit of 200.

Append puts each command on the last batch, raises curBatchCnt and compares it with the constant MAX_CMDS_PER_BATCH, which is 200. Once the count reaches that value, a new batch is created and the count goes back to zero. Nothing a caller passes in can influence this: CreateBigBatch takes only the session, and so does the constructor. The split point is therefore a compile-time decision for every table and every kind of command.

That is awkward because a command count is only a stand-in for what Cassandra cares about. The server warns about batches, and then refuses them, by their size in bytes. Two hundred small updates may be comfortable where two hundred inserts with a large text or blob column are not. Only the caller knows roughly how heavy its commands are, so the caller is the right one to pick the number.

I considered measuring the bytes instead and splitting on that. Append receives a Linq CqlCommand, and its serialized size is not something I can read off it cheaply or reliably here, so that would become an estimate with its own surprises. Lowering the constant is no better: it would change how existing callers' work is grouped and would still be one number for everybody. A per-instance limit fits the counting already in Append, and the comparison is the only statement there that has to change.

For the entry point I prefer a second CreateBigBatch overload to an optional parameter on the existing one. The old signature stays as it is, so assemblies already compiled against it keep working without a rebuild. The one-argument constructor can hand MAX_CMDS_PER_BATCH to the new one, which leaves a single place that stores the session and opens the first batch. The constant is public, so it keeps its name and value, but its name now promises more than it delivers; a short comment should say it is the default.

With 120 commands, the present code puts all of them in the first batch, because the count never gets to 200. With a limit of 50, the new comparison is true at the fiftieth and hundredth append, giving batches of 50, 50 and 20. With 450 commands and no limit given, the stored value is 200 and the result is 200, 200 and 50, exactly as the comment on Append describes today.

The edges are at the low end. A limit of 1 is legitimate: every append fills its batch and opens another, so each command travels alone. Zero or a negative number would not crash, since a count of 1 is already at or above it; it would quietly behave like a limit of 1. That hides a mistake in the caller's arithmetic, so the constructor should throw before it creates any batch. I set no upper bound, because a caller may sensibly want more than 200, and whatever the driver or server refuses will still be refused there. Smaller batches also mean fewer commands are sent together, which is a trade-off the caller accepts by asking for them.

Several comments state 200 as a fact and would become wrong: the file header, the summary on Append and the remark on Execute about totals that are an exact multiple of 200. They need to speak of the limit instead. The trailing empty batch now appears at multiples of the chosen limit, for example after 150 commands with a limit of 50, and the Execute comment already says such a batch is skipped. I leave the counter class alone: counter updates carry little beyond keys and deltas, so the pressure to tune them is much weaker.

A test should pin down that 120 commands with a limit of 50 open three batches holding 50, 50 and 20, that 450 without a limit still split at 200, that a limit of 1 works, and that 0 and -1 throw. Consistency settings applied before appending probably deserve a separate check, since a small limit opens later batches sooner.

@@ -1,7 +1,8 @@
 /*
- * Splits a long run of CQL commands across several driver batches of at most 200 commands each, so
- * no single batch grows without bound. BigBatch is created through the CreateBigBatch extension,
- * collects Linq CqlCommands into Batch objects and runs each one with its own Execute.
+ * Splits a long run of CQL commands across several driver batches, by default of at most 200
+ * commands each, so no single batch grows without bound. BigBatch is created through the
+ * CreateBigBatch extension, which can also set another limit, collects Linq CqlCommands into
+ * Batch objects and runs each one with its own Execute.
  * BigCounterBatchStatement does the same with counter-type BatchStatements sent through
  * session.Execute. In both, appends go to the last batch in the list, a full batch opens a new
  * one, and Execute walks the list in order, skipping empty batches.
@@ -25,6 +26,16 @@
         {
             return new BigBatch(@this);
         }
+
+        /// <summary>
+        /// Same, but no batch takes more than maxCmdsPerBatch commands, for callers whose commands
+        /// are too large or too small for the default limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCmdsPerBatch is below 1.</exception>
+        public static BigBatch CreateBigBatch(this ISession @this, int maxCmdsPerBatch)
+        {
+            return new BigBatch(@this, maxCmdsPerBatch);
+        }
     }
 
     /// <summary>
@@ -32,16 +43,29 @@
     /// </summary>
     public class BigBatch
     {
+        /// <summary>
+        /// The default limit, used when CreateBigBatch is called without one.
+        /// </summary>
         public const int MAX_CMDS_PER_BATCH = 200;
 
         private ISession session;
+        private int maxCmdsPerBatch;
         private int curBatchCnt = 0;
         /// <summary>
         /// Never empty: the constructor adds the first batch and Append only ever adds more.
         /// </summary>
         private List<Batch> batches = new List<Batch>();
         internal BigBatch(ISession session)
-        {
+            : this(session, MAX_CMDS_PER_BATCH)
+        {
+        }
+
+        internal BigBatch(ISession session, int maxCmdsPerBatch)
+        {
+            if (maxCmdsPerBatch < 1)
+                throw new ArgumentOutOfRangeException("maxCmdsPerBatch", maxCmdsPerBatch, "A batch must hold at least one command.");
+
+            this.maxCmdsPerBatch = maxCmdsPerBatch;
             this.session = session;
             batches.Add(session.CreateBatch());
         }
@@ -77,14 +101,15 @@
         }
 
         /// <summary>
-        /// Counts commands in the current last batch; once it holds 200, a new empty batch is
-        /// opened and the count reset, so 450 appends give batches of 200, 200 and 50.
+        /// Counts commands in the current last batch; once it reaches the limit, a new empty batch
+        /// is opened and the count reset, so with the default limit of 200, 450 appends give
+        /// batches of 200, 200 and 50.
         /// </summary>
         public void Append(CqlCommand cqlCommand)
         {
             batches.Last().Append(cqlCommand);
             curBatchCnt += 1;
-            if (curBatchCnt >= MAX_CMDS_PER_BATCH)
+            if (curBatchCnt >= maxCmdsPerBatch)
             {
                 batches.Add(session.CreateBatch());
                 curBatchCnt = 0;
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Each batch is a separate call, so commands in different batches are not sent as one
-        /// batch; the empty last batch left when the total is an exact multiple of 200 is skipped.
+        /// batch; the empty last batch left when the total is an exact multiple of the limit is
+        /// skipped.
         /// </summary>
         public void Execute()
         {
